The chart's curve wrappers drift out of step with the data series collection. They are always appended at the end, so an inserted or replaced series gets its wrapper in the wrong position. A series that sits in the collection twice loses both wrappers when one copy is removed. Moves are ignored entirely. The collection's Owner is also only copied at insert time, so setting it later leaves the existing series pointing at the old owner. The wrappers should match the series one for one and in the same order, and every series should carry the current Owner.

The collection keeps a private `curveSources` list next to its own items. It updates that list from its own CollectionChanged event, and the chart reads it through `CurveSources`. The handler treats the two lists as unordered sets keyed by series identity. Add appends a new wrapper at the end. Remove calls `RemoveAll` on every wrapper whose `DataSeries` matches. Replace strips the old items' wrappers, strips any wrapper the new item already had, and appends. Move is a no-op. Reset clears the list. Because none of this uses `NewStartingIndex` or `OldStartingIndex`, order and multiplicity are lost.

Take two concrete cases. The collection holds [A, B] with wrappers [wA, wB]. Adding A again produces wrappers [wA, wB, wA2]. Removing the first A (index 0) leaves the series list as [B, A], but `RemoveAll` drops both wA and wA2, so the wrappers are just [wB] and the second A is never drawn. In the second case, replacing index 0 of [A, B] with C leaves series [C, B] and wrappers [wB, wC]. Anything that pairs wrappers with series by position, or draws in wrapper order, gets the wrong result.

With the new lines, the wrappers mirror the series positionally. In the first case, adding A at index 2 inserts wA2 at 2. Removing index 0 removes exactly one wrapper at 0, which leaves [wB, wA2]. In the second case, the replace removes the wrapper at 0 and inserts wC at 0, which gives [wC, wB]. The event args already carry the indices, so the fix is to use them and stop matching by identity.

I considered keeping the identity-based approach and only adding an insertion index. That still breaks on duplicates, because removal cannot tell which copy went. Working purely by position is the only scheme that handles the same series appearing more than once. So I add three small instance helpers that apply a change at the reported positions: one inserts new wrappers, one removes a range, and one moves a range while keeping the existing wrapper objects. Each helper checks that the indices fit the current wrappers and returns false if they do not.

When a helper returns false, the handler falls back to rebuilding the wrappers from the collection's current contents. Events with an index of -1 are allowed by `NotifyCollectionChangedEventArgs`, and a missing item list is possible in principle, so a fallback is needed. The rebuild walks the series in order and reuses the first unused wrapper that points at each series, which keeps wrapper identity where it can. It creates fresh wrappers only for series that have none. It refills the same list instance rather than assigning a new one, because the chart returns that reference from its own property and may hold on to it.

Reset now uses the same rebuild instead of a bare `Clear`. For the usual source of Reset, which is `Clear()` on the collection, the result is the same: the collection is empty when the event fires, so the rebuilt list is empty too. If a Reset ever arrives with items still present, the wrappers now reflect them instead of silently emptying.

Move now reorders wrappers instead of being ignored. FreezableCollection probably never raises Move itself, but the handler should not leave the lists inconsistent if one arrives. The move helper takes the range at the old index, removes it, and reinserts it at the new index. The bounds check `newIndex + count <= Count` is exactly the condition for the reinsertion to fit after the removal. Replace is a remove followed by an insert; if either step fails, the handler rebuilds.

The second gap is Owner. It is an auto-property, and its own comment says later changes leave existing series untouched. I give it a backing field, and the setter now pushes the new value to every series in the collection. The doc comment and the file header need rewording to match. The chart sets Owner in an object initializer right after construction, before any series exist, so this path behaves exactly as it does today. Only code that changes Owner later sees a difference, and that is the intended fix. If the collection is frozen, setting `Owner` on the series might throw, depending on how DataSeries defines it. The existing Add path already writes `item.Owner` the same way, so I keep that pattern. The insert helper and the rebuild also assign Owner, so every route that brings a series in sets it. Removed series keep whatever Owner they had, as before.

A few edge cases. An Add with an empty item list inserts nothing and succeeds. An Add whose NewItems is null used to do nothing; now it rebuilds, which is harmless and converges on the real contents. A null sender fails in both versions for most actions, but only the new handler dereferences `col` unconditionally; the old one skipped it for Move and for null item lists. The constructor's comment, the `CurveSources` property and the field type all stay as they are, so the chart's use of `CurveSources` and of the Owner initializer still compiles and sees the same types.

Tests should pin down the positional behaviour. Insert at index 0 into [A, B] and expect wrapper series order [X, A, B]. Add the same series twice, remove one copy, and expect a single remaining wrapper for it at the right position. Replace the middle item and expect the new wrapper in the middle. After `Clear`, expect no wrappers. After changing Owner on a populated collection, expect every series to report the new Owner. It is also worth asserting that wrapper instances for untouched series are the same objects before and after an unrelated insert, since consumers may key visuals on them.

@@ -1,7 +1,7 @@
 /*
  * A FreezableCollection of DataSeries that keeps a parallel list of CurveSource wrappers,
- * maintained from its own CollectionChanged event. It also passes its Owner on to each series
- * added.
+ * maintained from its own CollectionChanged event so that wrappers match the series one for one
+ * and in the same order. It also passes its Owner on to every series it holds.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
     public class DataSeriesCollection : FreezableCollection<DataSeries>
     {
         private List<CurveSource> curveSources;
+        private DependencyObject owner;
 
         public DataSeriesCollection()
         {
@@ -31,13 +32,20 @@
         }
 
         /// <summary>
-        /// Copied to a series only when it is added or replaced in; changing Owner later leaves
-        /// existing series untouched.
+        /// Copied to every series in the collection, both when it is set and when a series is
+        /// added or replaced in.
         /// </summary>
         public DependencyObject Owner
         {
-            get;
-            set;
+            get { return owner; }
+            set
+            {
+                owner = value;
+                foreach (DataSeries item in this)
+                {
+                    item.Owner = value;
+                }
+            }
         }
 
         private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -45,54 +53,99 @@
             DataSeriesCollection col = sender as DataSeriesCollection;
             switch (e.Action)
             {
-                // Each added series takes the collection's Owner and gets a fresh wrapper, with no
-                // check for an existing one.
+                // Wrappers sit at the same positions as their series, so a series held twice has
+                // two wrappers and removing one copy leaves the other. Whenever the reported
+                // positions do not fit the wrappers, they are rebuilt from the collection instead.
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+                    if (!col.InsertCurveSources(e.NewStartingIndex, e.NewItems))
                     {
-                        foreach (DataSeries item in e.NewItems)
-                        {
-                            item.Owner = col.Owner;
-                            col.curveSources.Add(new CurveSource() { DataSeries = item });
-                        }
+                        col.RebuildCurveSources();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
+                    if (!col.RemoveCurveSources(e.OldStartingIndex, e.OldItems))
                     {
-                        foreach (DataSeries item in e.OldItems)
-                        {
-                            col.curveSources.RemoveAll(x => x.DataSeries == item);
-                        }
+                        col.RebuildCurveSources();
                     }
                     break;
-                // Old wrappers are removed first. Each new series also loses any wrapper it
-                // already had before one is added, so it ends with exactly one.
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems != null)
+                    if (!col.RemoveCurveSources(e.OldStartingIndex, e.OldItems) ||
+                        !col.InsertCurveSources(e.NewStartingIndex, e.NewItems))
                     {
-                        foreach (DataSeries item in e.OldItems)
-                        {
-                            col.curveSources.RemoveAll(x => x.DataSeries == item);
-                        }
-                    }
-                    if (e.NewItems != null)
-                    {
-                        foreach (DataSeries item in e.NewItems)
-                        {
-                            item.Owner = col.Owner;
-                            col.curveSources.RemoveAll(x => x.DataSeries == item);
-                            col.curveSources.Add(new CurveSource() { DataSeries = item });
-                        }
+                        col.RebuildCurveSources();
                     }
                     break;
-                // Reset empties the wrappers outright. Move is ignored, so wrapper order need not
-                // follow series order.
+                // Moved series keep their wrappers, which move with them.
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null ||
+                        !col.MoveCurveSources(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count))
+                    {
+                        col.RebuildCurveSources();
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    col.curveSources.Clear();
+                    col.RebuildCurveSources();
                     break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
+            }
+        }
+
+        private bool InsertCurveSources(int index, IList items)
+        {
+            if (items == null || index < 0 || index > curveSources.Count)
+            {
+                return false;
+            }
+            int position = index;
+            foreach (DataSeries item in items)
+            {
+                item.Owner = Owner;
+                curveSources.Insert(position++, new CurveSource() { DataSeries = item });
+            }
+            return true;
+        }
+
+        private bool RemoveCurveSources(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > curveSources.Count)
+            {
+                return false;
+            }
+            curveSources.RemoveRange(index, items.Count);
+            return true;
+        }
+
+        private bool MoveCurveSources(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0 ||
+                oldIndex + count > curveSources.Count || newIndex + count > curveSources.Count)
+            {
+                return false;
+            }
+            List<CurveSource> moved = curveSources.GetRange(oldIndex, count);
+            curveSources.RemoveRange(oldIndex, count);
+            curveSources.InsertRange(newIndex, moved);
+            return true;
+        }
+
+        // Refills the same list so that anyone holding CurveSources keeps seeing it. Existing
+        // wrappers are reused where a series still has one.
+        private void RebuildCurveSources()
+        {
+            List<CurveSource> previous = new List<CurveSource>(curveSources);
+            curveSources.Clear();
+            foreach (DataSeries item in this)
+            {
+                item.Owner = Owner;
+                int found = previous.FindIndex(x => x.DataSeries == item);
+                if (found >= 0)
+                {
+                    curveSources.Add(previous[found]);
+                    previous.RemoveAt(found);
+                }
+                else
+                {
+                    curveSources.Add(new CurveSource() { DataSeries = item });
+                }
             }
         }
     }
